GET /scanImage is unreliable around its edge cases. Whether an image is available is checked before the buffer lock is taken, so two clients racing for the last queued scan can leave the loser with a raw null-reference error instead of the usual "No image available" reply. When nothing is queued and CurrentScan is served, the handler still tries to remove the oldest buffered scan from an empty buffer. Only scans that really came from the buffer should be removed, and "no image" should be decided consistently while the buffer is locked.

The scanImage handler starts by checking, outside any lock, whether ScansBuf is empty and CurrentScan is null, and returns "No image available" with a 500 if both hold. It then validates the image type. Only after that does it take ScansBuf.SyncRoot and choose the source again. If the buffer has entries it takes GetOldest, otherwise CurrentScan. It encodes the bitmap, builds the response, calls ScansBuf.RemoveOldest() unconditionally, and fills the headers. The comment above the early exit says outright that the branch inside the lock chooses the source again, so the outer check and the inner choice are two separate reads of shared state.

That split is the first defect. Take one buffered scan, CurrentScan null, and two requests arriving together. Both see Count equal to 1 outside the lock and pass the early exit. The first takes the lock, encodes the scan, removes it and returns. The second then takes the lock, finds Count equal to 0, and assigns CurrentScan, which is null, to oldestScan. The next line, oldestScan.ScanImage.Save, throws a NullReferenceException. The catch turns that into a 500 whose message is the runtime's null-reference text. It should be the "No image available" reply the route gives for exactly this situation. CurrentScan can also be cleared between the outer check and the read inside the lock, with the same result.

The second defect is the unconditional RemoveOldest. When the buffer is empty and CurrentScan is non-null, the handler serves CurrentScan and then asks the buffer to drop its oldest entry, which does not exist. How ScansBuf reacts to that probably depends on its implementation. If it throws, the bitmap has already been encoded but the caller gets a 500 from the catch, so CurrentScan can never be fetched at all. If it quietly does nothing, the call still mixes up two sources: it acts on a scan that was not sent. Either way, removal belongs only to the case where the scan came out of the buffer.

The fix is to make the lock the single place where availability is decided. I drop the outer check and keep the type validation ahead of the lock, since it does not touch shared state. Inside the lock I pick the source as before, record in a local bool whether it came from the buffer, and return the same "No image available" JSON with InternalServerError when the chosen scan is null. CurrentScan is read exactly once into oldestScan, so the null test and the encoding see the same object even if the scanner swaps CurrentScan afterwards. RemoveOldest is then guarded by that flag.

I considered keeping the early exit as a fast path and adding the null check inside the lock as well. That keeps two copies of the same reply and the same stale read, and buys nothing, because taking the lock is cheap next to encoding a bitmap. I also considered re-reading ScansBuf.Count just before RemoveOldest instead of carrying a flag. Under the lock the count has not changed since the source was chosen, so that would work, but it hides why removal happens. The flag states it directly: the scan that was sent is the one removed.

Moving the availability check behind the type check changes one observable ordering. Today, a request for type=gif with nothing available gets "No image available". Afterwards it gets "Error - invalid image type specified : gif". Both stay 500 with status "error", and the new order is the more useful one, because it reports the client's own mistake first rather than a transient state of the scanner. I note it in the comment above the type check so it does not look accidental.

Take the racing example again with the new lines. The first request gets the scan with ImagesLeftCount "0". The second passes the type check, takes the lock, finds Count equal to 0 and CurrentScan null, and returns "No image available" with 500. No exception is thrown and nothing is written to the console by the catch. With three buffered scans and a single request, the result is the same as today: the oldest is sent, takenFromBuffer is true, RemoveOldest runs, and ImagesLeftCount is "2".

The CurrentScan case changes as intended. With an empty buffer and a non-null CurrentScan, the bitmap is encoded, takenFromBuffer is false, RemoveOldest is skipped, and ImagesLeftCount reads the buffer count, which is 0 under the lock. CurrentScan stays where it is, so a second request gets the same image again until the scanner queues something new. That matches the route comment's description of CurrentScan as the fallback when nothing is queued, and I extend that comment to say so.

What does not change: the response content types, the four ScanPrint headers and their formatting, the null-barcode-to-empty-string rule, the Contents delegate writing the captured bytes after the handler returns, and the catch block that reports any other exception as a 500 with its message. The early-exit message text and status code are reused verbatim inside the lock, so clients that match on "No image available" keep working.

A scan whose encoding throws is still left in the buffer, because removal comes after encoding. This is the same as today, and the guard keeps it that way for buffered scans. GetOldest returning null while Count is positive would now also yield "No image available" rather than a null-reference error. That is a harmless side effect of testing the chosen scan and not the source.

The comment above the lock claims that each scan is handed out once. After the change that holds for buffered scans only, so I narrow it to say so. The removal comment gains the reason removal is conditional, and it keeps the worked example of three scans leaving a count of 2. The lock comment says the scanner waits on the same lock to add scans. That is probably true of the scanner side and is not something this change touches. The zero count reported with CurrentScan rests on it.

The variable names stay local to the handler. The new responseJson inside the null branch lives in its own block within the lock body, with no enclosing declaration of the same name. It does not clash with the response local declared later in the lock body or with the one in the catch.

A test should pin three things. First, with the buffer empty and CurrentScan null, the route answers 500 with message "No image available" whether the image type is png or jpg. Second, with the buffer empty and CurrentScan set, two consecutive requests both succeed with the same image bytes and ImagesLeftCount "0", and the buffer is never asked to remove anything. Third, with one buffered scan and two concurrent requests, exactly one gets image bytes and the other gets the "No image available" JSON, never a null-reference message.

A further test should confirm that an invalid type with nothing available reports the invalid-type message, so the new ordering stays as designed.

@@ -101,44 +101,53 @@
 
             // The image type is part of the literal path, as in GET /scanImage/type=png. Each
             // successful call hands out the oldest buffered scan, or CurrentScan when nothing is
-            // queued, as PNG or JPEG bytes with its metadata in headers.
+            // queued, as PNG or JPEG bytes with its metadata in headers. Only a buffered scan is
+            // removed; CurrentScan stays in place and is handed out again until a scan is queued.
             Get("/scanImage/type={imageType}", parameters =>
             {
                 try
                 {
-                    // An early exit taken outside the lock; the branch inside the lock chooses the
-                    // source again.
-                    if (SharedResources.ScansBuf.Count == 0 && SharedResources.CurrentScan == null)
-                    {
-                        var responseJson = new { status = "error", message = "No image available" };
-                        return Response.AsJson(responseJson, HttpStatusCode.InternalServerError);
-                    }
-
-                    byte[] imageContent;
-
                     var imageType = (string)parameters.imageType;
                     // Only the exact lowercase strings "jpg" and "png" pass. "JPG" or "jpeg" get
-                    // this error, reported as 500, not 400.
+                    // this error, reported as 500, not 400. The type is checked before anything
+                    // else, so a bad type is reported even when no image is available.
                     if (imageType != "jpg" && imageType != "png")
                     {
                         var responseJson = new { status = "error", message = "Error - invalid image type specified : " + imageType };
                         return Response.AsJson(responseJson, HttpStatusCode.InternalServerError);
                     }
 
-                    // One request at a time takes the oldest scan, saves its bitmap and removes it, and the
-                    // scanner waits to add a scan meanwhile, so each scan is handed out once.
+                    byte[] imageContent;
+
+                    // One request at a time takes the oldest scan, saves its bitmap and removes it
+                    // from the buffer, and the scanner waits to add a scan meanwhile, so each
+                    // buffered scan is handed out once.
                     lock (SharedResources.ScansBuf.SyncRoot)
                     {
+                        // Whether there is anything to send is decided only here, under the lock.
+                        // A count read before taking the lock may be stale once the lock is held,
+                        // since another request can take the last buffered scan in between.
                         Scan oldestScan;
+                        bool takenFromBuffer;
                         // The queue takes priority; CurrentScan is used only when the buffer holds
                         // nothing.
                         if (SharedResources.ScansBuf.Count > 0)
                         {
                             oldestScan = SharedResources.ScansBuf.GetOldest();
+                            takenFromBuffer = true;
                         }
                         else
                         {
+                            // Read once, so the check below and the encoding use the same scan.
                             oldestScan = SharedResources.CurrentScan;
+                            takenFromBuffer = false;
+                        }
+
+                        // With nothing queued and no current scan there is nothing to send.
+                        if (oldestScan == null)
+                        {
+                            var responseJson = new { status = "error", message = "No image available" };
+                            return Response.AsJson(responseJson, HttpStatusCode.InternalServerError);
                         }
 
                         // The bitmap is encoded into a byte array while the lock is held. The
@@ -168,10 +177,15 @@
                             }
                         };
 
-                        // Removal comes before the headers are built, so ImagesLeftCount reports
-                        // what remains. With 3 scans queued, the caller gets the oldest and a
-                        // count of 2.
-                        SharedResources.ScansBuf.RemoveOldest();
+                        // Only a scan taken from the buffer is removed. CurrentScan is not in the
+                        // buffer, so removing then would act on an empty buffer rather than on the
+                        // scan that was sent. Removal comes before the headers are built, so
+                        // ImagesLeftCount reports what remains. With 3 scans queued, the caller
+                        // gets the oldest and a count of 2; when CurrentScan is sent the count is 0.
+                        if (takenFromBuffer)
+                        {
+                            SharedResources.ScansBuf.RemoveOldest();
+                        }
 
                         // Metadata travels in custom headers because the body carries only image
                         // bytes. A null barcode is sent as an empty string.
